The versions information holds what is installed and what is available, but it cannot say which available versions are actually updates. A screen can only check that the available list is non-empty, which is also true when everything in it is already installed or older. Version numbers are plain text, so comparing them directly ranks "4.10" below "4.9".

We want the model to report the published updates for the installed products, newest first per product, optionally only those that can be applied automatically, and the newest one for a given product. Existing members must keep behaving as they do.

ProductVersionsInfoDto is today just two lists, InstalledVersions and AvailableVersions, sitting side by side. Everything needed to relate them is on ProductVersionDto: a ProductId, a VersionNumber, an IsPublished flag and a nullable CanIUpdateAutomatically. Nothing relates them, though, so the question an administrator really asks, whether there is something newer than what is installed, has no answer in the model.

The consumer side shows the effect. The Blazor versions component checks that AvailableVersions is not null and has any element. That tells it the list has content, not that the content is newer. If the installed entry is 4.9.0 and the only available entry for the same product is also 4.9.0, that check is true although there is nothing to update to. Whether the list is filtered before it arrives still has to be checked, but the model gives no such promise.

The second half of the problem is that VersionNumber is a nullable string. Anyone who writes the comparison in a page will be tempted to compare text. Ordinally, "4.10.0" sorts before "4.9.0" because the character 1 comes before 9, so a real update would look like a downgrade. That mistake stays hidden until a product reaches a two-digit part, which is a good reason to do the comparison once, next to the data.

I considered ordering by DateRelease instead, since it is a proper DateTime and needs no parsing. It answers a different question: a fix for an older line can come out after a newer line, and then the later date belongs to the lower version. The number is what says which version supersedes which, so the comparison rests on VersionNumber and the date stays a display value.

System.Version is the other obvious candidate. It refuses a single number such as "5", and it treats missing parts as lower than zero, so 4.2 would rank below 4.2.0 and be offered an update to itself. It also stops at four parts. A short reader that splits on dots, parses each part as an int and fills missing parts with zero avoids all three, at the cost of a dozen or so lines.

The reader has to be strict about what it accepts. It trims the text, tolerates one leading v in either case, and then wants digits only in every part, using NumberStyles.None and the invariant culture so the host's regional settings play no role. Something like "4.2-beta" or an empty string is not readable. I prefer that to guessing, because guessing where a suffix ranks could advertise a preview as an update.

Unreadable numbers therefore need a result of their own. CompareVersionNumberTo returns a nullable int, where null means that one of the two cannot be read, and IsNewerThan is true only for a positive result. In C# a null compared with zero through the greater-than operator gives false, so an unreadable version is never reported as newer. The price is that such an entry is silently left out of the updates, which the comment on VersionNumber says.

For the installed side I look for the highest readable number per ProductId instead of taking the first match. InstalledVersions is a list and nothing in its type says a product occurs once, so it may well carry more than one entry for a product. If it holds 4.8.0 and 4.9.0, an available 4.9.0 must not count as an update just because the older entry comes first. Entries with unreadable numbers are skipped here too, so one bad row does not hide a good one.

GetPendingUpdates then keeps an available entry only when it is published, when its product has a readable installed version, and when its number is higher. Products that are not installed drop out: a version of something absent is an offer, not an update. IsPublished is a plain bool, so a source that never fills it would make every entry look unpublished; whether the service fills it for available versions has to be checked before a screen relies on this.

CanIUpdateAutomatically has three states, and the automatic-only option must decide about null. I treat only true as permission. A null says nobody stated that the version can be applied unattended, and assuming yes there would be the riskier mistake. By default the option is off, so the full answer includes versions that need manual work, and the comment on the property records the rule.

Ordering deserves a thought because the list may span products. Comparing the number of one product with that of another means nothing, so I group by ProductId, keep the products in the order they first appear, and sort newest first inside each group. OrderByDescending is stable, so equal numbers such as 4.10 and 4.10.0 stay in their incoming order. Every entry that reaches the sort has already compared as newer than something, so its number is readable and the comparer never meets a null result. With that order, GetLatestUpdate can simply take the first entry for the product.

Take a concrete case: one product with 4.9.0 installed, and available entries 4.9.0, 4.10.0 and 4.11.0, of which the last is not published. Under the present lines a caller gets three available entries and has to sort it out alone. Under the new ones GetPendingUpdates gives only 4.10.0. If that entry has a null CanIUpdateAutomatically, the automatic-only form gives an empty list. If "v4.9" is installed in place of 4.9.0, the result is the same, since it reads as 4 and 9 with zeros after.

All of this is added as methods rather than properties on purpose. These classes carry the Dto suffix and version lists come through an HTTP service, so they are probably serialized; a computed property would turn up in the output, while a method does not. Both lists still start null, and I leave that alone because the existing non-null check in the component may depend on telling null from empty. The new lookups treat a null list as having no entries, and they build a new list without touching the two they read.

A test should pin down the numeric ordering of 4.9 against 4.10, the equality of 4.2 and 4.2.0, and the null result for "4.2-beta" and for a missing number. On the grouping class it should cover null lists, an unpublished entry, a product that is not installed, two installed entries for one product, the three states of CanIUpdateAutomatically, and the order when two products are mixed. The v prefix merits one case as well, since it is, apart from the trimming, the only leniency in the parsing.

@@ -2,14 +2,17 @@
  * Describes a host and its product: hardware, hosting paths, log files, contract and module
  * details, versions, and database server and machine information. SystemInfo gathers machine data
  * and holds a HardwareInfo, a SqlServerInfo and lists of runtimes and key-value properties.
- * ProductContractInfoDto holds its modules, and ProductVersionsInfoDto groups installed and
- * available versions. Constructors create nested objects and lists only where shown, so those
- * start non-null while other references start null.
+ * ProductContractInfoDto holds its modules. ProductVersionsInfoDto groups installed and available
+ * versions and works out which available ones are updates to what is installed. Constructors
+ * create nested objects and lists only where shown, so those start non-null while other
+ * references start null.
  */
 using FenraRo.Core.Models.Enums;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 
 namespace FenraRo.Core.Models;
 
@@ -96,6 +99,10 @@
     [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:dd/MM/yyyy}")]
     public DateTime DateRelease { get; set; }
 
+    /// <summary>
+    /// Dotted number such as "4.10.2", with an optional leading "v". Any other text is kept as it
+    /// is but cannot be compared, so such a version is never reported as an update.
+    /// </summary>
     public string? VersionNumber { get; set; }
 
     public string? VersionArticleTitle { get; set; }
@@ -106,21 +113,159 @@
 
     public Guid ProductId { get; set; }
 
+    /// <summary>
+    /// Null means not stated, which counts as no when only automatic updates are asked for.
+    /// </summary>
     public bool? CanIUpdateAutomatically { get; set; }
 
     public string? VersionLatestHotfix { get; set; }
 
     public bool IsPublished { get; set; }
+
+    /// <summary>
+    /// Compares the version numbers part by part as numbers, so "4.10" is higher than "4.9" and
+    /// "4.2" equals "4.2.0". Gives null when either number cannot be read.
+    /// </summary>
+    public int? CompareVersionNumberTo(ProductVersionDto other)
+    {
+        var ownParts = ParseVersionNumber(VersionNumber);
+        var otherParts = ParseVersionNumber(other.VersionNumber);
+
+        if (ownParts == null || otherParts == null)
+        {
+            return null;
+        }
+
+        for (var i = 0; i < Math.Max(ownParts.Length, otherParts.Length); i++)
+        {
+            var ownPart = i < ownParts.Length ? ownParts[i] : 0;
+            var otherPart = i < otherParts.Length ? otherParts[i] : 0;
+
+            if (ownPart != otherPart)
+            {
+                return ownPart.CompareTo(otherPart);
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// False also when either version number cannot be read.
+    /// </summary>
+    public bool IsNewerThan(ProductVersionDto other)
+    {
+        return CompareVersionNumberTo(other) > 0;
+    }
+
+    public bool HasReadableVersionNumber()
+    {
+        return ParseVersionNumber(VersionNumber) != null;
+    }
+
+    private static int[]? ParseVersionNumber(string? versionNumber)
+    {
+        if (string.IsNullOrWhiteSpace(versionNumber))
+        {
+            return null;
+        }
+
+        var text = versionNumber.Trim();
+        if (text[0] == 'v' || text[0] == 'V')
+        {
+            text = text.Substring(1);
+        }
+
+        var segments = text.Split('.');
+        var parts = new int[segments.Length];
+
+        for (var i = 0; i < segments.Length; i++)
+        {
+            if (!int.TryParse(segments[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+            {
+                return null;
+            }
+        }
+
+        return parts;
+    }
 }
 
 /// <summary>
-/// Neither list is created here, so both start null until assigned.
+/// Neither list is created here, so both start null until assigned. The update lookups treat a
+/// null list as one without entries.
 /// </summary>
 public class ProductVersionsInfoDto
 {
     public List<ProductVersionDto> InstalledVersions { get; set; }
 
     public List<ProductVersionDto> AvailableVersions { get; set; }
+
+    /// <summary>
+    /// Gives the installed entry with the highest version number for a product, or null when the
+    /// product has no installed entry with a readable number.
+    /// </summary>
+    public ProductVersionDto? GetLatestInstalledVersion(Guid productId)
+    {
+        ProductVersionDto? latest = null;
+
+        if (InstalledVersions == null)
+        {
+            return latest;
+        }
+
+        foreach (var installed in InstalledVersions)
+        {
+            if (installed.ProductId != productId || !installed.HasReadableVersionNumber())
+            {
+                continue;
+            }
+
+            if (latest == null || installed.IsNewerThan(latest))
+            {
+                latest = installed;
+            }
+        }
+
+        return latest;
+    }
+
+    /// <summary>
+    /// Lists the published available versions that are newer than the installed version of the
+    /// same product, grouped by product with the newest first. Products that are not installed
+    /// are left out.
+    /// </summary>
+    public List<ProductVersionDto> GetPendingUpdates(bool automaticOnly = false)
+    {
+        if (AvailableVersions == null)
+        {
+            return new List<ProductVersionDto>();
+        }
+
+        var newestFirst = Comparer<ProductVersionDto>.Create(
+            (left, right) => left.CompareVersionNumberTo(right) ?? 0);
+
+        return AvailableVersions
+            .Where(v => v.IsPublished && (!automaticOnly || v.CanIUpdateAutomatically == true))
+            .GroupBy(v => v.ProductId)
+            .SelectMany(product =>
+            {
+                var installed = GetLatestInstalledVersion(product.Key);
+
+                return product
+                    .Where(v => installed != null && v.IsNewerThan(installed))
+                    .OrderByDescending(v => v, newestFirst);
+            })
+            .ToList();
+    }
+
+    /// <summary>
+    /// Gives the newest pending update for a product, or null when there is none.
+    /// </summary>
+    public ProductVersionDto? GetLatestUpdate(Guid productId, bool automaticOnly = false)
+    {
+        return GetPendingUpdates(automaticOnly).FirstOrDefault(v => v.ProductId == productId);
+    }
 }
 
 public class SqlServerInfo
